An editable textbox lets the operator type any value into its source, and the layout has no way to say what is acceptable. A setpoint meant to stay between 0 and 100 can be set to 5000 from the panel, and nothing in the layout description could have prevented it.

Textbox elements should accept optional MinValue and MaxValue attributes. A missing attribute means no limit on that side. Bad or contradictory limits should fail the import with a clear message. The limits should survive a save and reload, and callers need a way to check a candidate value against them. Existing layout files must load and save exactly as they do now.

Today the textbox item itself declares only whether it is editable and where it sits: IsEditable, OriginX, OriginY, Width and Height. ImportXML reads these five attributes through the shared ImportExportHelper.ReadAttribute and collects problems in errdesc. ExportXML writes the same five back with the CyraRo formatting helpers. Nothing describes which values an editable box may write to its source. Any range rule would have to be hard-coded in the manager or left out, and from what I know of the program the manager only checks IsEditable and whether a source exists.

I want two optional numeric limits, MinValue and MaxValue, as nullable doubles on the item. Null means that side is unbounded. A single nullable property per side states "no limit" directly, without a sentinel such as int.MinValue that could clash with a real limit. Double rather than int is the right type because the sources these boxes edit are probably not all integers, and a limit of 0.5 should be expressible.

The obvious way to read them would be the same ImportExportHelper.ReadAttribute call the other properties use. I don't want that here. That helper probably treats a missing attribute as an error, since every current attribute is required. Every layout saved so far has no MinValue or MaxValue, so using it would break all existing files. I'll read the attribute directly from node.Attributes in a small private static helper. If the attribute is absent, the helper returns null. If it is present, it parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so that a layout saved on a machine with a comma decimal separator still reads the same everywhere. That needs a using for System.Globalization. A value that fails to parse, or parses to NaN or infinity, appends a message naming the attribute and the raw text to errdesc and yields null. The existing final check, errdesc == "", then makes ImportXML return false, the same way the other attributes report failure.

A further check runs after both limits are read. If both are present and MinValue is greater than MaxValue, the layout is contradictory, and the import appends a message with both numbers. Equal limits stay legal, since pinning a value to one number is a plausible if odd configuration. I compare with a strict greater-than so that case passes.

Export has to preserve today's output for items without limits. Each limit is written only when it has a value, using the "R" format with the invariant culture, so a double survives the trip through text unchanged. An item with both limits null produces exactly the same element as before, so saved data and anything downstream that reads these files see no difference.

Storing limits is not enough on its own, so the item also gains a public IsValueInRange(double). It returns false when the value lies below a present MinValue or above a present MaxValue, and true otherwise, with both bounds inclusive. The manager or a UI can call it before writing an operator's entry into the source. I'm not wiring that call into the manager here. UpdateTextbox copies geometry today and will probably want to copy the limits too, and that belongs to the manager's own change. The class summary should mention the optional limits so the doc comment stays true.

Some examples. Take an element with IsEditable="true" MinValue="0" MaxValue="100". Today the two extra attributes are silently ignored, the import succeeds, and a later export drops them. With the new code MinValue is 0 and MaxValue is 100, IsValueInRange(150) is false, IsValueInRange(100) is true, and export writes MinValue="0" MaxValue="100" back. With MinValue="10" MaxValue="5", the current code again ignores both. The new code fails the import with a message saying 10 is greater than 5. MinValue="abc" now fails with a message naming MinValue and the text 'abc'.

For edge cases, an element with only MaxValue gives a box bounded above only. IsValueInRange(-1e9) is then true and IsValueInRange(MaxValue + 1) is false. An element whose Attributes collection is null can't really occur for an XmlElement, but the helper treats it as absent rather than throwing. The existing property setters and the object-initialiser use in tests are untouched, and the new properties default to null, so constructing an item as callers do today still yields an unbounded box.

Tests should pin down several things. A round trip of an item with both limits reproduces the same numbers, including a fractional one such as 0.1. An item with no limits exports no MinValue or MaxValue attribute. Importing a legacy element without the attributes succeeds with both limits null. Min greater than max, a non-numeric limit and "NaN" each make ImportXML return false with a non-empty errdesc. IsValueInRange is inclusive at both ends.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DCSUIComponent
 {
     /// <summary>
-    /// A textbox showing, and when editable setting, its source's value
+    /// A textbox showing, and when editable setting, its source's value,
+    /// optionally restricted to a range of accepted values
     /// </summary>
     public class DCSUIItemTextBox : DCSUIItem
     {
@@ -34,6 +36,34 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// Lowest value accepted when editing; null when unbounded
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Highest value accepted when editing; null when unbounded
+        /// </summary>
+        public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Check whether a value lies within the configured limits (inclusive)
+        /// </summary>
+        /// <param name="value">Candidate value</param>
+        /// <returns>True if accepted; False otherwise</returns>
+        public bool IsValueInRange(double value)
+        {
+            if (this.MinValue.HasValue && value < this.MinValue.Value)
+            {
+                return false;
+            }
+            if (this.MaxValue.HasValue && value > this.MaxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Name of the XML element
         /// </summary>
         protected override string ElementName
@@ -58,6 +88,12 @@
             this.OriginY = ImportExportHelper.ReadAttribute(node, "OriginY", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
             this.Width = ImportExportHelper.ReadAttribute(node, "Width", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
             this.Height = ImportExportHelper.ReadAttribute(node, "Height", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
+            this.MinValue = ReadOptionalDouble(node, "MinValue", ref errdesc);
+            this.MaxValue = ReadOptionalDouble(node, "MaxValue", ref errdesc);
+            if (this.MinValue.HasValue && this.MaxValue.HasValue && this.MinValue.Value > this.MaxValue.Value)
+            {
+                errdesc += string.Format(CultureInfo.InvariantCulture, "TextBox MinValue {0} is greater than MaxValue {1}. ", this.MinValue.Value, this.MaxValue.Value);
+            }
             return errdesc == "";
         }
 
@@ -74,7 +110,38 @@
             node.SetAttribute("OriginY", CyraRo.ImportExportHelper.FormatInt(this.OriginY));
             node.SetAttribute("Width", CyraRo.ImportExportHelper.FormatInt(this.Width));
             node.SetAttribute("Height", CyraRo.ImportExportHelper.FormatInt(this.Height));
+            if (this.MinValue.HasValue)
+            {
+                node.SetAttribute("MinValue", this.MinValue.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (this.MaxValue.HasValue)
+            {
+                node.SetAttribute("MaxValue", this.MaxValue.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
             return node;
+        }
+
+        /// <summary>
+        /// Read an optional numeric attribute; absent means no value
+        /// </summary>
+        /// <param name="node">XML Node</param>
+        /// <param name="name">Attribute name</param>
+        /// <param name="errdesc">Error description</param>
+        /// <returns>Parsed value, or null when absent or invalid</returns>
+        private static double? ReadOptionalDouble(XmlNode node, string name, ref string errdesc)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errdesc += string.Format(CultureInfo.InvariantCulture, "TextBox attribute {0} has invalid value '{1}'. ", name, attribute.Value);
+                return null;
+            }
+            return value;
         }
     }
 }
